Setting up a Graph account with an empty or whitespace-only server address configures that blank address instead of the default endpoint, so the account cannot reach a server. A blank address should count as not given, and whitespace around a real address should be ignored.

SetMailSettings chooses the server address with `serverAddress ?? GraphEndpointUrl`, and that operator only reacts to null. An empty string is a value as far as `??` is concerned, so it goes straight into GraphServerSettings and the default is never used. The optional parameter suggests that leaving the address out is a normal case. An address that comes from a text box is probably empty rather than null when the user types nothing, so both forms should mean the same thing.

With `serverAddress` set to two spaces, the present expression passes those two spaces to GraphServerSettings. Under the new code the same input yields GraphEndpointUrl, as null does today. With `" my-endpoint "`, the present expression keeps both outer spaces, while the new code passes `"my-endpoint"`. An address that has no surrounding whitespace comes out exactly as it went in, and so does the default for null.

I put the decision in a small private static method, ResolveServerAddress, instead of widening the expression inside the already long MailConnectionSettings constructor call. The service is registered as a singleton, and the method keeps no state, so that registration is unaffected. Correcting the value before the settings are built also matters because one MailConnectionSettings instance serves as both the incoming and the outgoing side, so a single correction covers both. The calendar and contacts hosts should follow from the stored mail settings too, so they probably need no handling of their own. I deliberately do not validate the scheme or the path, because rejecting or rewriting a custom address would change what callers can pass.

A test should call SetMailSettings with null, an empty string and a whitespace-only string, and expect the same default ServerAddress on the incoming settings each time. It should also pin down that a padded custom address is stored trimmed and that a clean custom address is stored unchanged. Running SetCalendarAndContactsSettings after a blank address would confirm that the calendar host receives the default as well.

@@ -23,7 +23,8 @@
 
 	public void SetMailSettings(AccountWizardContext context, bool useOAuth, string serverAddress = null)
 	{
-		MailConnectionSettings mailSettings = new MailConnectionSettings(new GraphServerSettings(serverAddress ?? GraphEndpointUrl, null), true, useOAuth, Enumerable.Empty<string>(), true);
+		string endpointUrl = ResolveServerAddress(serverAddress);
+		MailConnectionSettings mailSettings = new MailConnectionSettings(new GraphServerSettings(endpointUrl, null), true, useOAuth, Enumerable.Empty<string>(), true);
 		// The same settings instance serves as both the incoming and the outgoing side.
 		context.MailSettings = new MailConnectionSettingsPair(mailSettings, mailSettings);
 	}
@@ -52,4 +53,18 @@
 		context.CalendarPersonalData.CalendarAuthenticationSuccessful = true;
 		context.CalendarPersonalData.RequiresExplicitCredentials = false;
 	}
+
+	/// <summary>
+	/// Returns the given address without surrounding whitespace, or the default endpoint when the
+	/// address is null, empty or only whitespace. The calendar and contacts hosts follow from the
+	/// result, since they are taken from the mail settings.
+	/// </summary>
+	private static string ResolveServerAddress(string serverAddress)
+	{
+		if (string.IsNullOrWhiteSpace(serverAddress))
+		{
+			return GraphEndpointUrl;
+		}
+		return serverAddress.Trim();
+	}
 }
